While a user moves through an instrument's page images, the panel loses track of which page it is on. The loading indicator goes out as soon as any earlier read finishes, even though the focused page is still on its way. With neighbouring pages shown, moving to another instrument focuses the first page in the list, which can belong to a neighbour. Switching neighbours on or off leaves the position stale and can keep a page in focus that is no longer listed. Wanted: the loading state, focused page and position always agree, so users view and print the page they expect.

The panel keeps three things that ought to describe one situation: the focused page in CurrentInstrumentImage, its place in CurrentImagePosition, and whether its file is still being read in LoadingImage. Today each is set where it was convenient, and there are ordinary sequences of clicks after which they contradict each other. I want to treat them as one state and fix them together, because correcting only one would leave the others pointing elsewhere.

I start with the loading flag. LoadImage sets LoadingImage to true, reads the file in Task.Run, and drops the result if page is no longer CurrentInstrumentImage. The dropped read still runs its finally block, though, and that block sets LoadingImage to false unconditionally. Say the user focuses page A and then page B while A is being read. A arrives, is discarded correctly, and turns the flag off while B is still loading. The panel then claims to be idle while it shows the image from before.

The comparison by page has a second gap. If the focus goes A, B and back to A, two reads of A are under way, and both pass the check when they arrive. The image is assigned twice, or a failure is reported twice. Identity of the page is the wrong question; what matters is whether this read is the latest one. So I number the reads: each call to LoadImage takes the next number, and a read acts only while its number is still the latest.

A cancellation token would be the other natural tool, and the print methods already take one. I don't choose it here because GetContent is called with nothing but the page, so a token could not interrupt a read that has begun. I would still need a check on arrival, plus a token source to replace and dispose. A counter gives the same guarantee with one field. The price is that in the A, B, A case the panel waits for the second read of A even if the first arrives sooner, which I accept for a simple rule.

The main window's image progress follows the same pattern, since StartImageProcessing and EndImageProcessing are called once per read. Whether the helper counts overlapping calls I would have to check; if it doesn't, it goes out early just as the flag does. I avoid depending on that by starting the progress once when a run of reads begins and ending it once when the latest read settles. That is right for a counting helper and for a plain on and off switch.

Ending it needs some care. The helper is reached through Main, which climbs the parent view models, and by the time a read finishes the parent may have been cleared. The present method copes by holding the helper in a local variable. With one start spanning several reads, a local no longer suffices, so I keep an action that closes over the helper that was actually started. The latest read then ends the progress on the same object that began it.

There is also the case where the focus becomes null during a read. Today LoadImage clears CurrentImage and returns, and the flag stays true until the abandoned read happens to come back. Since that read no longer counts under the new rule, the null branch has to end the loading state itself. It does so at once, which is also the truthful answer, as there is nothing left to wait for.

Next comes the focus when the instrument changes. OnCurrentInstrumentChanged sets the position to 0 and focuses the first entry of CurrentImages. Without neighbours that is the instrument's own first page. With ShowNeighbors on, the list also holds neighbouring instruments' pages of the volume, probably in volume order, so the first entry tends to be a page of the instrument before. The user picks an instrument and gets someone else's page.

Take an instrument with volume pages 12, 13 and 14, a neighbour before it with 10 and 11, and one after it with 15 and 16, listed in that order. Under the present lines, arriving at this instrument with neighbours on gives position 0 and page 10. Under the new lines it gives position 2 and page 12. With neighbours off, both give position 0 and page 12. If the instrument has no pages itself, the first listed page is focused, as now.

Switching neighbours has the opposite trouble: IsNeighborsChanged rebuilds the list and touches neither focus nor position. With page 13 focused at position 1, turning neighbours on leaves the position at 1, which is now page 11, although page 13 stands at 3. With page 16 focused, turning neighbours off leaves page 16 as CurrentInstrumentImage although the list holds only 12, 13 and 14. PrintImage prints the focused page, so it would print one that the user can no longer see listed.

The rule I settle on is to keep the focused page if it is still listed, and otherwise go to the nearest one that is. I measure nearness by index in the list that was shown before the switch, not by page numbers, because that order is exactly what the user was looking at and it needs no arithmetic on volume page values. From page 16 at index 6, the pages 12, 13 and 14 are 4, 3 and 2 steps away, so the focus lands on 14 at position 2. From page 10 it lands on 12. Jumping always to the first page would be shorter, but it throws away the user's place for no reason.

The old list and the old focus have to be taken before the list is replaced, since a bound view may well move its own focus when the list changes. Position is then set before the page, in the same order that the instrument change uses today. When the focused page is kept, CurrentInstrumentImage receives the value it already holds and its file is not read again, unless a view has moved the focus in between.

One visible consequence concerns an instrument without pages of its own. There the focus is null, and switching neighbours on now focuses the first listed page, where today the method leaves it null. That matches what already happens on arriving at such an instrument with neighbours on. Switching them off again leaves an empty list, so the focus returns to null and the image clears. IsNeighborsChanged stays synchronous, because callers read CurrentImages straight after it returns.

Tests should pin the focus cases first, as they are deterministic: arriving with neighbours on lands on the instrument's own first page, toggling keeps an own page and corrects its position, and toggling off from a neighbour's page lands on the nearest own page. For loading, a test should focus two pages in quick succession and check that, once LoadingImage is false, CurrentImage belongs to the second. Clearing the focus during a read should turn LoadingImage off immediately and leave CurrentImage null after the old read arrives.

@@ -44,6 +44,9 @@
 	/// </summary>
 	public List<InstrumentImage> CurrentImages { get => GetValue<List<InstrumentImage>>(); private set => SetValue(value); }
 
+	/// <summary>
+	/// The place of the focused page in CurrentImages; 0 while there is none.
+	/// </summary>
 	public int CurrentImagePosition { get => GetValue<int>(); set => SetValue(value); }
 
 	/// <summary>
@@ -57,36 +60,36 @@
 
 	/// <summary>
 	/// Reads the page off the UI thread while LoadingImage (and the main window's image progress)
-	/// shows; a page that is no longer focused when it arrives is dropped.
+	/// shows. Only the latest read counts: one that the focus has moved on from is dropped when it
+	/// arrives, and leaves the loading state to the read that replaced it.
 	/// </summary>
 	private async Task LoadImage(InstrumentImage page)
 	{
+		var read = ++_LatestRead;
 		_CurrentContent = null;
 		if (page == null)
 		{
 			CurrentImage = null;
+			EndLoading();
 			return;
 		}
-		var ui = Main?.UIHelper;
-		LoadingImage = true;
-		ui?.StartImageProcessing();
+		BeginLoading();
 		try
 		{
 			var content = await Task.Run(() => ImagesReport.GetContent(page));
-			if (page != CurrentInstrumentImage) return;
+			if (read != _LatestRead) return;
 			_CurrentContent = content;
 			CurrentImage = ImagesReport.ToImage(content);
 		}
 		catch (Exception ex)
 		{
-			if (page != CurrentInstrumentImage) return;
+			if (read != _LatestRead) return;
 			CurrentImage = null;
 			ShowError(ex, "Image");
 		}
 		finally
 		{
-			LoadingImage = false;
-			ui?.EndImageProcessing();
+			if (read == _LatestRead) EndLoading();
 		}
 	}
 
@@ -94,6 +97,37 @@
 	/// The file of the page shown; the view turns and disposes the images it is given.
 	/// </summary>
 	private byte[] _CurrentContent;
+
+	/// <summary>
+	/// The number of the latest page read; an earlier read no longer counts.
+	/// </summary>
+	private int _LatestRead;
+
+	/// <summary>
+	/// Ends the image progress on the main window that started it; null while none is running.
+	/// </summary>
+	private Action _EndImageProgress;
+
+	/// <summary>
+	/// Shows that a page is being read; reads that replace each other share one progress.
+	/// </summary>
+	private void BeginLoading()
+	{
+		LoadingImage = true;
+		if (_EndImageProgress != null) return;
+		var ui = Main?.UIHelper;
+		if (ui == null) return;
+		ui.StartImageProcessing();
+		_EndImageProgress = () => ui.EndImageProcessing();
+	}
+
+	private void EndLoading()
+	{
+		LoadingImage = false;
+		var end = _EndImageProgress;
+		_EndImageProgress = null;
+		end?.Invoke();
+	}
 
 	private MainViewModel Main
 	{
@@ -140,6 +174,9 @@
 
 	public bool Waiting { get => GetValue<bool>(); set => SetValue(value); }
 
+	/// <summary>
+	/// The file of the focused page is still being read.
+	/// </summary>
 	public bool LoadingImage { get => GetValue<bool>(); set => SetValue(value); }
 
 	/// <summary>
@@ -166,16 +203,52 @@
 			.Select(g => new AttachmentNode { Attachments = g.Key, Children = g.Select(a => new AttachmentNode { Attachments = a.FileName }).ToList() })
 			.ToList();
 		ShowImages();
-		CurrentImagePosition = 0;
-		CurrentInstrumentImage = CurrentImages?.FirstOrDefault();
+		FocusPage(FirstPage());
 		Callback?.CurrentInstrumentChanged(CurrentInstrument);
 		RaisePropertyChanged(nameof(Title));
 	}
 
+	/// <summary>
+	/// Shows or hides the neighbouring instruments' pages; the focus stays on its page, or goes to
+	/// the closest one still shown.
+	/// </summary>
 	public void IsNeighborsChanged()
 	{
+		// taken first: a bound view may move the focus when the list is replaced
+		var shown = CurrentImages;
+		var focused = CurrentInstrumentImage;
 		ShowNeighbors = !ShowNeighbors;
 		ShowImages();
+		FocusPage(ClosestPage(shown, focused));
+	}
+
+	private void FocusPage(InstrumentImage page)
+	{
+		CurrentImagePosition = page == null ? 0 : CurrentImages.IndexOf(page);
+		CurrentInstrumentImage = page;
+	}
+
+	/// <summary>
+	/// The instrument's own first page, or the first one shown when it has no pages itself.
+	/// </summary>
+	private InstrumentImage FirstPage()
+	{
+		var own = CurrentInstrument?.InstrumentImages;
+		return CurrentImages?.FirstOrDefault(i => own != null && own.Contains(i)) ?? CurrentImages?.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The focused page if it is still shown, else the page that stood closest to it in the list shown before.
+	/// </summary>
+	private InstrumentImage ClosestPage(List<InstrumentImage> shown, InstrumentImage focused)
+	{
+		if (focused != null && CurrentImages?.Contains(focused) == true) return focused;
+		var from = shown?.IndexOf(focused) ?? -1;
+		if (from < 0) return FirstPage();
+		return CurrentImages?
+			.Where(i => shown.Contains(i))
+			.OrderBy(i => Math.Abs(shown.IndexOf(i) - from))
+			.FirstOrDefault() ?? FirstPage();
 	}
 
 	private void ShowImages()
